The weapon damage test only runs at one Discernment level, so it cannot tell whether the stat bonus really grows with the level or is just a fixed +6. It should also check a higher level, so that the per-level multiplier and the dropped fraction are both pinned.

The theory sets the staff to 20 damage, 25% armor-ignore, ArmorIgnore 4 and a Discernment multiplier of 2, then hard-codes `w.Me.unitUpgrade.Discrisment.Level = 3`. Its comment works out 15 + 2 × 3 = 21 before defence, giving 12 physical and 9 magic, plus the 5 piercing points. Because the level never changes, the only thing proven is that level 3 adds 6. A formula that ignored `DamageStatMultiplayer`, or always added a flat 6, would pass just as well. The magic case also shows that (21 − 2) × 0.5 = 9.5 ends up as 9, but that is seen at a single point.

I would rather extend the existing theory than write a second test method. The setup is identical: the staff fields, the bot target with its `BattleUnit`, the text prefab and the animator. Only the level and the expected total change. So the level becomes a theory parameter next to the weapon type and the expected damage, and the assignment uses that parameter instead of the literal 3. The two level-3 rows keep their expectations of 17 and 14, so nothing is loosened.

For the new rows I take level 8, using the split the comment already states. At level 8 the 15 non-piercing points become 15 + 16 = 31. Physical gives (31 − 6) × 0.8 = 20, and 20 + 5 = 25. Magic gives (31 − 2) × 0.5 = 14.5, and with the fraction dropped as at level 3 that is 14, so 14 + 5 = 19. Both totals stay below the foe's 40 HP, so the closing `40 - damage` check still holds: 15 left for physical and 21 for magic. Under the present fixed level these rows cannot be expressed at all. With the parameter, a flat +6 bonus would give 17 and 14 at level 8 and fail against 25 and 19.

Two comments would become wrong and need rewriting. The header comment should state the general rule and then both levels' figures. The comment before the assertions should name both levels' sums, not only 12 + 5 and 9 + 5.

@@ -84,26 +84,30 @@
         Assert.False(Inventory.Instance.HasItem(w.Potion.Id, 6));
     }
 
-    // Damage 20: 5 ignores armor (25%), 15 + 2 per Discernment level 3 = 21 meets defence less
-    // ArmorIgnore 4: physical (21 - 6) * 0.8 = 12, magic (21 - 2) * 0.5 = 9.
+    // Damage 20: 5 ignores armor (25%), the other 15 gain 2 per Discernment level and meet defence
+    // less ArmorIgnore 4, scaled by 0.8 or 0.5 with the fraction dropped. Level 3 gives 21:
+    // physical (21 - 6) * 0.8 = 12, magic (21 - 2) * 0.5 = 9. Level 8 gives 31: physical
+    // (31 - 6) * 0.8 = 20, magic (31 - 2) * 0.5 = 14.
     [Theory]
-    [InlineData(WeaponType.Physical, 17)]
-    [InlineData(WeaponType.Magic, 14)]
-    public void AttackDealsTheFormulaDamageThroughDefenceAndArmorIgnore(WeaponType type, int damage)
+    [InlineData(WeaponType.Physical, 3, 17)]
+    [InlineData(WeaponType.Magic, 3, 14)]
+    [InlineData(WeaponType.Physical, 8, 25)]
+    [InlineData(WeaponType.Magic, 8, 19)]
+    public void AttackDealsTheFormulaDamageThroughDefenceAndArmorIgnore(WeaponType type, int discernment, int damage)
     {
         var w = new SaveWorld();
         WeaponSO staff = w.Staff;
         (staff.WeaponType, staff.Damage, staff.ArmorIgnore, staff.ArmorIgnoreProcent) = (type, 20, 4, 25);
         (staff.DamageStatMultiplayer, staff.CharacteristicMultiplyerType) = (2, WeaponCharacteristicMultiplyerType.Discernment);
-        w.Me.unitUpgrade.Discrisment.Level = 3;
+        w.Me.unitUpgrade.Discrisment.Level = discernment;
         var target = new BotUnit(w.Mate, null);
         target.BattleUnit = new GameObject("Foe").AddComponent<BattleUnit>();
         var text = EngineLoop.Asset(() => new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>().gameObject);
         EngineLoop.SetField(target.BattleUnit, "DamageTextPrefab", text);
         EngineLoop.SetField(target.BattleUnit, "animator", target.BattleUnit.gameObject.AddComponent<Animator>());
 
-        // Both expected totals add the 5 piercing points to the figures above, 12 + 5 and 9 + 5,
-        // and the foe's HP falls from 40 by that amount.
+        // Each expected total adds the 5 piercing points to the figures above, 12 + 5 and 9 + 5 at
+        // level 3, 20 + 5 and 14 + 5 at level 8, and the foe's HP falls from 40 by that amount.
         Assert.Equal(damage, new WeaponRuntime(staff).Attack(w.Me, target));
         Assert.Equal(40 - damage, target.CurrentHP);
     }
